The two entries of the main window, 标签打印 and 清除数据, sit at fixed pixel positions worked out for the default 1024 × 640 client size. When the window is maximised they stay in the upper-left part of a large screen instead of the middle. On a screen narrower than the fixed layout, the second entry is cut off at the right edge. The entries should stay centred in the window at any size, below the title bar. When the width cannot hold them side by side they should move onto further rows, not go off-screen. At the default size they must stay exactly where they are today.

Today every entry gets its place once, in NewEntry, from its index: Location = new Point(192 + index * 340, 240), with a Size of 300 × 160. Nothing moves the entries afterwards. The window has no border, but the title bar's MaxClick toggles between Normal and Maximized, and OnSizeChanged only updates the max box icon through ChangeMaxBoxUi. So the positions are tied to one client size, the 1024 × 640 set in the constructor, and are wrong for every other size the window can take.

The numbers show that the fixed layout is really a centred one. Two entries 300 wide with a 40 gap between them, because 340 − 300 = 40, span 640 pixels. (1024 − 640) / 2 = 192, which is the first x. The second x is 192 + 340 = 532. Vertically, (640 − 160) / 2 = 240, which is the y. So the intended behaviour is "centred in the client area", and the constructor hard-codes the result for one size.

When maximised on a 1920 × 1080 screen, the entries stay at (192, 240) and (532, 240). They sit in the top-left third of the screen with a large empty area to the right and below. On a small point-of-sale screen, for example one 640 pixels wide, the second entry starts at x = 532 and runs to 832. Most of it is off the edge and cannot be touched.

I want the layout computed from the current client size every time the form lays itself out. The natural hook is OnLayout. The form calls it on resize, on maximise and restore, and when controls are added. Because base.OnLayout performs the docking first, controlBox already has its final bounds by the time my code runs. That makes OnLayout better than OnSizeChanged. OnSizeChanged also fires from the constructor's ClientSize assignment before controlBox and the entries exist, which is why it already needs the controlBox?. guard. Doing the placement after base.OnLayout also means I do not have to guess the title bar's height at construction time. I leave OnSizeChanged as it is.

To lay the entries out I need them collected somewhere. They are currently created inline inside Controls.Add, so NewEntry will also record each button in a private list, in creation order, which is the order they appear today. The index parameter of NewEntry goes away because the position no longer comes from it. NewEntry is private, so nothing else depends on that signature. The Size becomes the named width and height. The names and texts of the entries, their KeyCode, their handlers and the order of Controls.Add stay as they are, so z-order and the tests that build the form do not change.

The placement works like this. First I get the number of columns that fit in the client width, keeping a gap-sized margin at both sides: (width − 2·gap + gap) / (entry width + gap), clamped to between one and the number of entries. Then I get the number of rows from the entry count and that column count. The whole grid is centred vertically but never starts higher than one gap below controlBox.Bottom, so it cannot slide under the title bar. Each row is centred horizontally on its own. A last row with fewer entries then sits in the middle rather than hanging to the left. The x positions are clamped at zero, so a single entry wider than the window starts at the left edge instead of at a negative x.

The default case gives (1024 − 80 + 40) / 340 = 984 / 340 = 2 columns. One row holds both entries, the row is 640 wide and starts at (1024 − 640) / 2 = 192, and y is max(controlBox.Bottom + 40, 240). The title bar is probably much shorter than 200 pixels, so y stays 240 and the entries land on (192, 240) and (532, 240), exactly as today. Maximised at 1920 × 1080, the columns are still 2. The row starts at (1920 − 640) / 2 = 640 and y = (1080 − 160) / 2 = 460, so the pair sits in the middle of the screen.

At 640 × 480 the column count is (640 − 80 + 40) / 340 = 600 / 340 = 1, so there are two rows. The grid height is 160 + 40 + 160 = 360, and (480 − 360) / 2 = 60. If controlBox.Bottom + 40 is larger than 60, the grid starts there instead. Each entry is centred at x = (640 − 300) / 2 = 170. Both entries stay fully on screen horizontally. At 800 pixels wide, two columns still fit: (800 − 80 + 40) / 340 = 2, and the row starts at 80.

I considered shrinking the entries instead of wrapping. These are touch targets, though, and a 300 × 160 button with a 16 pt font reads well. Squeezing it makes the text wrap inside the button and makes it harder to hit. Moving the second entry under the first keeps the targets intact. I also considered anchoring the buttons. Anchors would either stretch them or keep a fixed distance to one edge. Neither keeps a group centred, and neither can wrap.

Edge cases come next. While the window is minimised, Windows reports a client size of zero. Laying out then would push everything to the clamps and then back again on restore, so I skip the layout when WindowState is Minimized. If the list is empty, there is nothing to do. The OnLayout override can also run during construction, once the entries are added, before the title bar is added and docked. For that case I use controlBox.Bottom as it is then, and treat a missing controlBox as a top of zero.

Moving a child from inside OnLayout asks the parent to lay out again. WinForms suspends layout while OnLayout runs, and a second pass computes the same positions. Since the bounds do not change, that pass ends there, so there is no loop.

I add the constants for entry width, height and gap next to the drag fields. They get a comment stating the default positions they produce, so the link between the old magic numbers and the new calculation stays readable. The collection type needs System.Collections.Generic, which the file does not import yet.

A test should pin down three things. First, with the form at its default client size and after a layout pass, btnLabelPrinter is at (192, 240) and btnInitData at (532, 240). Second, with the client size set to 1920 × 1080, both entries have the same y and are symmetric about the horizontal centre. Third, with a client width of 640, the two entries share the same x, the second is below the first, and neither has a right edge past 640. The startup test that constructs and disposes the form should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EPOS.Common;
@@ -20,6 +21,17 @@
 
         private Point dragCursor;
         private Point dragLocation;
+
+        // Size of an entry and the gap between entries (and to the edges); at the default
+        // 1024 x 640 the two entries are centred at (192, 240) and (532, 240).
+        private const int EntryWidth = 300;
+        private const int EntryHeight = 160;
+        private const int EntryGap = 40;
+
+        /// <summary>
+        /// The entries in the order they are laid out, left to right and then top to bottom.
+        /// </summary>
+        private readonly List<TouchButtonX> entries = new List<TouchButtonX>();
 
         public DefaultTemplate()
         {
@@ -49,13 +61,16 @@
                     Location = new Point(dragLocation.X + Cursor.Position.X - dragCursor.X, dragLocation.Y + Cursor.Position.Y - dragCursor.Y);
             };
 
-            Controls.Add(NewEntry("btnLabelPrinter", "标签打印", 0, OnLabelPrinterTouchClick));
-            Controls.Add(NewEntry("btnInitData", "清除数据", 1, OnInitDataTouchClick));
+            Controls.Add(NewEntry("btnLabelPrinter", "标签打印", OnLabelPrinterTouchClick));
+            Controls.Add(NewEntry("btnInitData", "清除数据", OnInitDataTouchClick));
             Controls.Add(controlBox);
             MsgEvent.Subscribe("system:network", OnNetwork);
         }
 
-        private TouchButtonX NewEntry(string name, string text, int index, TouchButtonX.EventHandler handler)
+        /// <summary>
+        /// Creates an entry and records it for the layout; its position is set by LayoutEntries.
+        /// </summary>
+        private TouchButtonX NewEntry(string name, string text, TouchButtonX.EventHandler handler)
         {
             var button = new TouchButtonX
             {
@@ -63,8 +78,7 @@
                 Text = text,
                 KeyCode = name,
                 Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
-                Location = new Point(192 + index * 340, 240),
-                Size = new Size(300, 160),
+                Size = new Size(EntryWidth, EntryHeight),
                 BackColor = Color.FromArgb(51, 133, 255),
                 BackColor2 = Color.LightGray,
                 ForeColor = Color.White,
@@ -72,7 +86,51 @@
             };
             button.Style.Alignment = StringAlignment.Center;
             button.TouchClick += handler;
+            entries.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Docking is done by the base, so the title bar has its final bounds here.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            LayoutEntries();
+        }
+
+        /// <summary>
+        /// Centres the entries in the client area, never above the title bar. As many fit side by
+        /// side as the width holds (at least one); the rest go on further rows, each row centred.
+        /// </summary>
+        private void LayoutEntries()
+        {
+            if (entries.Count == 0 || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            var client = ClientSize;
+            var columns = (client.Width - 2 * EntryGap + EntryGap) / (EntryWidth + EntryGap);
+            columns = Math.Max(1, Math.Min(entries.Count, columns));
+            var rows = (entries.Count + columns - 1) / columns;
+
+            var gridHeight = rows * EntryHeight + (rows - 1) * EntryGap;
+            var barBottom = controlBox == null ? 0 : controlBox.Bottom;
+            var top = Math.Max(barBottom + EntryGap, (client.Height - gridHeight) / 2);
+
+            for (var row = 0; row < rows; row++)
+            {
+                var inRow = Math.Min(columns, entries.Count - row * columns);
+                var rowWidth = inRow * EntryWidth + (inRow - 1) * EntryGap;
+                var left = Math.Max(0, (client.Width - rowWidth) / 2);
+                for (var column = 0; column < inRow; column++)
+                {
+                    entries[row * columns + column].Location = new Point(
+                        left + column * (EntryWidth + EntryGap),
+                        top + row * (EntryHeight + EntryGap));
+                }
+            }
         }
 
         /// <summary>
